The connection-error throttle in ChatClient uses a magic float, -1, to mean that no error is pending, so a reader must know the convention to follow the checks. Make "nothing pending" explicit in the state itself, with report timing unchanged.

connectSpace does two jobs at present. It holds the realtime at which the next repeat report is due, and it also holds -1f to say that no report is pending. The float type tells nobody about the second job, so the summary comment has to explain it. Each place that sets or tests the no-report state then repeats the literal: the initial value, the reset on a successful connect, the equality test before the first report and the inequality test before the timer. Nothing misfires today, because a deadline is always the current realtime plus 20 and so never equals -1. The weakness is that absence is encoded as a number and tested with exact float comparison.

A nullable float fits this directly: null means that no report is due, and any value is a real deadline. A separate bool beside the float would also remove the literal, but then two fields would have to be kept in step on connect and on error. A named constant for -1f would leave the exact float comparison in place. With HasValue available, the two nested timer conditions also read well as one. I spell out the HasValue check there instead of relying on a comparison with null being false, since that rule is easy to miss.

Take an error at realtime 100. Today connectSpace equals -1f, so the error is reported and the field becomes 120. With the nullable field it starts as null, the same report goes out and the deadline is again 120. At 120.5 both forms report and move the deadline to 140.5. At exactly 120 neither reports, because the comparison stays strict.

The field is private, so no caller is affected, and its summary has to describe null instead of -1. A test should pin down that a second error before the deadline gives no immediate report, that a repeat comes only after the deadline, and that a successful connect stops the repeats and lets the next error report at once.

@@ -31,10 +31,10 @@
     public string playerId;
 
     /// <summary>
-    /// -1 means no error is pending. Any other value is the realtime at which the next repeat
-    /// report is due.
+    /// The realtime at which the next repeat error report is due, or null while no error is
+    /// pending.
     /// </summary>
-    private float connectSpace = -1f;
+    private float? connectSpace = null;
 
     public override bool Connect(string ip, int port)
     {
@@ -55,7 +55,7 @@
             GameMain.Instance.OnConnectChatServerSucceed();
             mEvents.Remove(CONNECTING_FLAG.ON_CONNECT);
             // Clearing the deadline stops the repeated error reports once the connection succeeds.
-            connectSpace = -1f;
+            connectSpace = null;
         }
         if (mEvents.Contains(CONNECTING_FLAG.ON_DISCONNECT))
         {
@@ -70,21 +70,18 @@
 
             // While a deadline is already set, further error flags are removed without an
             // immediate report; the timer below handles them.
-            if (connectSpace == -1f)
+            if (!connectSpace.HasValue)
             {
                 connectSpace = Time.realtimeSinceStartup + 20;
                 GameMain.Instance.OnChatTCPConnectError(errorCode);
             }
         }
 
-        if (connectSpace != -1f)
+        if (connectSpace.HasValue && Time.realtimeSinceStartup > connectSpace.Value)
         {
-            if (Time.realtimeSinceStartup > connectSpace)
-            {
-                connectSpace = Time.realtimeSinceStartup + 20;
-                LogManager.Instance.Log("ChatServerConnection Error " + ip + " : " + port + " Error : " + errorCode);
-                GameMain.Instance.OnChatTCPConnectError(errorCode);
-            }
+            connectSpace = Time.realtimeSinceStartup + 20;
+            LogManager.Instance.Log("ChatServerConnection Error " + ip + " : " + port + " Error : " + errorCode);
+            GameMain.Instance.OnChatTCPConnectError(errorCode);
         }
     }
 }
